Loading an old-style saved state should survive damaged data. Today, if the stored tabletop XML is truncated or otherwise unreadable, the load throws and the user gets no scene at all, although an empty tabletop or an unreadable JSON scene simply leads to the default scene. A stored camera with non-finite coordinates, or one sitting exactly on its own target, is also applied as it stands.

Unreadable tabletop data should be logged as an error and end in the default scene, and an unusable stored camera should give way to the default camera. Readable saves must load as they do now.

Load has an old-style path that restores a camera from two prefs keys and a tabletop from an XML string. The tabletop part builds an XmlSerializer, wraps the string in a StringReader and calls Deserialize inside a try that has only a finally. The finally disposes the reader and nothing catches, so the comment above it is accurate: malformed XML makes Deserialize throw and the exception leaves Load.

That is the odd one out among the ways a load can go wrong. The summary on Load says that a JSON string failing TryDeserialize falls back to the default scene, and that an empty Tabletop string does so too. Only a string that is present but broken gets no scene. For the user that is the worst outcome, because the old path queues nothing before the exception, so neither the saved tabletop nor the default one appears.

It is also not a fault that clears itself. Load never rewrites the stored string, so as long as no JSON scene exists to take precedence, the next Load reads the same string and throws again. The GUI behaviour calls sceneManager.Load() as a plain statement, so whatever follows that call probably gets skipped as well. I want Load to deal with this itself and keep its signature, so that the caller needs no new handling.

Take a tabletop string cut off after its opening tag, `<SerializableTabletop>`. It is longer than zero, so it gets past the empty check, the loading message is logged, and Deserialize throws because the document ends early. With the change the same string still produces the loading message, then an error carrying the exception's message, and then the default scene. A string of three spaces goes the same way: its length is 3, so it is not treated as empty, yet it holds no root element.

I move the deserialization into a private TryDeserializeTabletop that returns a bool and hands the tabletop back through an out parameter. That matches how the JSON scene already reports failure, and it keeps the decision about what to do next in Load. The alternative is a catch around the whole old-style branch, but that would also swallow faults from the camera controller or the queue and blame them on the saved data.

Inside the helper I catch Exception around the single Deserialize call. The documented wrapper is InvalidOperationException, but I would not rely on every runtime that Unity ships wrapping XML and number-format errors alike. Since the only thing in that try is reading one string, any failure there means that the string is not usable. The serializer is constructed before the try on purpose: if that throws, the type itself cannot be serialized, which is a programming fault that should stay loud, as it is today.

There is a quieter case too. A root element marked xsi:nil is well-formed, and Deserialize can return null for it without throwing. At present that null is cast and passed on to the queued load, which probably fails later, in a place where the cause is harder to see. The helper checks that the result really is a SerializableTabletop before casting it, and reports failure otherwise. A type test does this without my having to assume anything about how that type is declared.

In Load, failure sets up the default scene and returns. I prefer the early return to another if and else because the queued restore below it stays untouched and at its present indentation. The return has to come before the Enqueue call, otherwise both the default scene and an unread tabletop would be lined up. Nothing of the damaged string reaches the queue.

The camera is the other half of the same stored state. Load reads position and target with GetVector3 and passes them directly to SetPositionAndTarget. The defaults given to GetVector3 cover a missing key only. If a key is present but holds NaN or infinity, or if both keys hold the same point, the values go through unchecked, and from such a pair no viewing direction can be worked out.

With position (0, 0, 0) and target (0, 0, 0) stored, the present lines hand exactly those two points to the camera controller. With the new check the pair is rejected, an error is logged, and the controller gets (-1.5, 5, 7) and (-1.5, 0, 1.5). With position (2, 6, 8) and target (2, 0, 1) the check passes and the controller gets the stored values, as now. A camera straight above its target, such as (1, 5, 1) over (1, 0, 1), also passes, because the two points differ in height.

When either vector is bad I replace both. Swapping in just one default would join a default position to an arbitrary stored target, which could look away from the table or even coincide with it. A missing key is different: GetVector3 still fills in that one value, and the result is kept whenever the pair is usable. The comparison uses Unity's own Vector3 inequality, which treats nearly equal points as equal, and that suits this purpose. It cannot detect NaN, so each component is tested for NaN and infinity first.

An unusable camera does not stop the tabletop from loading. The two are stored under separate keys, and throwing away a good map and good miniatures over a bad viewpoint would lose far more than needed. In the opposite case, where the camera is fine but the tabletop is not, the camera is set first and the default scene's queued item then moves it to the defaults, which is what the summary already describes for an empty tabletop. I keep that order.

Several comments have to follow. The header and the summary on Load should say where an unreadable tabletop ends up, the note on the default camera should cover unusable values as well as missing keys, and the remark about the exception leaving Load becomes false. The Tabletop key deserves a word that its content may not be readable. I leave the stored string alone when it fails: deleting it would destroy something a user might still rescue by hand, and falling back does not require it.

Tests should pin a truncated string, a whitespace string and a nil root, each giving no exception, no queued restore of the saved tabletop, and the default scene. A valid string should still queue exactly one restore. For the camera, a NaN component, an infinite component and coincident points should each give the default pair with the tabletop still restored, while an overhead camera and a single missing key should behave as they do now. Both fakes needed, for prefs and for the camera controller, are interfaces already, so this can probably be checked without a running scene.

@@ -6,7 +6,8 @@
  * queue a follow-up that refreshes the view type or turns miniatures toward the camera. The shared
  * services are bundled into one state object that goes, with every call, to an internal helper
  * that does the heavier work. Loading tries a JSON scene from player prefs, then an older XML
- * tabletop plus camera keys, and otherwise builds a default scene.
+ * tabletop plus camera keys, and otherwise builds a default scene. Saved data that cannot be read
+ * also ends in the default scene.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,10 @@
         /// internal save, so the two paths line up.
         /// </summary>
         private const string kScene = "scene";
+        /// <summary>
+        /// Old-style XML tabletop, read only when no JSON scene is stored. The string may be
+        /// damaged, in which case Load sets up the default scene instead.
+        /// </summary>
         private const string TabletopKey = "Tabletop";
         /// <summary>
         /// Only the presence of this key matters: Load checks HasKey and never reads its value.
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Used by the default scene, by SetCameraToDefaultPosition, and as the fallback when the
-        /// old-style prefs lack a camera key.
+        /// old-style prefs lack a camera key. Both defaults are also used together when the stored
+        /// camera is unusable.
         /// </summary>
         private Vector3 DefaultCameraPosition = new Vector3(-1.5f, 5f, 7f);
         private Vector3 DefaultCameraTarget = new Vector3(-1.5f, 0, 1.5f);
@@ -567,8 +573,9 @@
         /// Takes one of three paths: a JSON scene under kScene, else the old XML tabletop when
         /// StateWasSaved exists, else the default scene. A JSON string that fails TryDeserialize
         /// also falls back to the default scene. In the old path the camera is restored first, but
-        /// if the Tabletop string is empty the default scene runs and its queued item moves the
-        /// camera back to the defaults.
+        /// if the Tabletop string is empty or cannot be read the default scene runs and its queued
+        /// item moves the camera back to the defaults. An unusable stored camera is replaced by the
+        /// default one and does not keep the tabletop from loading.
         /// </summary>
         public void Load()
         {
@@ -602,6 +609,14 @@
                     // restore camera position and orientation
                     Vector3 position = prefs.GetVector3(CameraPositionKey, DefaultCameraPosition);
                     Vector3 target = prefs.GetVector3(CameraTargetKey, DefaultCameraTarget);
+                    if (!IsUsableCamera(position, target))
+                    {
+                        // Replace both, so that a default position is never paired with an
+                        // arbitrary stored target or the other way round.
+                        SafeDebug.LogError("Ignoring unusable camera from prefs.");
+                        position = DefaultCameraPosition;
+                        target = DefaultCameraTarget;
+                    }
                     cameraController.SetPositionAndTarget(position, target);
 
                     // restore map, minis and drawing
@@ -612,23 +627,16 @@
                         
 
                         SafeDebug.Log("Loading tabletop from: " + serialisedTabletop);
-                        // Deserialization happens right away, before anything is queued. Malformed
-                        // XML makes Deserialize throw; the finally disposes the reader and the
-                        // exception leaves Load.
-                        XmlSerializer serialiser = new XmlSerializer(typeof(SerializableTabletop));
-                        TextReader reader = new StringReader(serialisedTabletop);
+                        // Deserialization happens right away, before anything is queued. A string
+                        // that cannot be read is treated like an empty one: nothing of it reaches
+                        // the queue, and the default scene is set up instead.
                         SerializableTabletop serializedTabletop;
-                        try
+                        if (!TryDeserializeTabletop(serialisedTabletop, out serializedTabletop))
                         {
-                            serializedTabletop = (SerializableTabletop)serialiser.Deserialize(reader);
+                            SetUpDefaultScene();
+                            return;
                         }
-                        finally
-                        {
-                            if (reader != null)
-                            {
-                                reader.Dispose();
-                            }
-                        }
+
                         tabletopControllerQueue.Enqueue(delegate(ITabletopController tc, Action onComplete) 
                         { 
                             // Rotations are loaded from the saved data, and the view type is
@@ -655,6 +663,65 @@
         }
 
         /// <summary>
+        /// Reads an old-style tabletop from its XML string. Returns false, after logging why, when
+        /// the string does not hold a readable tabletop. The string in prefs is left as it is.
+        /// </summary>
+        private bool TryDeserializeTabletop(string serialisedTabletop, out SerializableTabletop serializedTabletop)
+        {
+            serializedTabletop = default(SerializableTabletop);
+
+            // Constructed outside the try below: a failure here means the type itself cannot be
+            // serialized, which is a fault in the program and not in the saved data.
+            XmlSerializer serialiser = new XmlSerializer(typeof(SerializableTabletop));
+            object deserialised;
+            using (TextReader reader = new StringReader(serialisedTabletop))
+            {
+                try
+                {
+                    deserialised = serialiser.Deserialize(reader);
+                }
+                catch (Exception e)
+                {
+                    // Whatever goes wrong while reading this one string, the string is not
+                    // usable. The exception type may differ between runtimes, so catch them all.
+                    SafeDebug.LogError("Failed to load old style tabletop from prefs: " + e.Message);
+                    return false;
+                }
+            }
+
+            // A root element marked as nil is well-formed XML, but yields null.
+            if (!(deserialised is SerializableTabletop))
+            {
+                SafeDebug.LogError("Old style tabletop from prefs holds no tabletop.");
+                return false;
+            }
+
+            serializedTabletop = (SerializableTabletop)deserialised;
+            return true;
+        }
+
+        /// <summary>
+        /// A stored camera is usable if all its coordinates are finite and the position differs
+        /// from the target; otherwise there is no direction to look in. A camera straight above its
+        /// target is fine.
+        /// </summary>
+        private static bool IsUsableCamera(Vector3 position, Vector3 target)
+        {
+            // The inequality does not catch NaN, so the coordinates are checked first.
+            return IsFinite(position) && IsFinite(target) && position != target;
+        }
+
+        private static bool IsFinite(Vector3 vector)
+        {
+            return IsFinite(vector.x) && IsFinite(vector.y) && IsFinite(vector.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Clears and loads straight away; it does not go through this class's queue.
         /// </summary>
         public void LoadScenario(SerializableScene scenario)
